The NAV cycle selector can go on offering cycles that its host has withdrawn. Setting the supplied cycles to null is ignored, an empty collection leaves the previous entries loaded behind the "no cycles" message, and a collection changed in place is not picked up on reopening. Someone could then plan with a cycle that is no longer on offer. Each time the list opens it should match what the host currently supplies, and show the message when there is nothing, including when nothing was ever supplied. The current selection should stay as it is.

The popup list works from a copy of the supplied cycles, and the weakness lies in when that copy is refreshed or dropped. `SetListBoxItems` makes it, and it runs either from `OpenList`, when `m_shouldUpdateNavCyclesOnOpen` is set, or from `NavCyclesChanged`, when the popup is already open. Any change that reaches neither route leaves the old copy in place. I see three kinds of change that slip through, plus one starting state that nobody settles, and they all come down to the list disagreeing with what the host offers.

The first is null. `NavCyclesChanged` does everything inside a test for `NavCycles != null`, so a host that withdraws its cycles by assigning null gets no rebuild and no flag. `OpenList` repeats the same test, so even a flag left over from an earlier change would not help. Take a list built from cycles A and B, with the popup closed and the flag clear. After null is assigned, the next opening skips the rebuild and still presents A and B, and the user can go on to choose B.

The second is an empty collection. Here the rebuild does run, and the else branch shows `NoNavCyclesLabel`, clears the highlight and collapses the list box. What it does not do is touch `ListBoxSourceItems`, and its own comment says the previous view is kept. With A and B loaded before, the screen says there are no cycles while the view still holds both. The opening code probably looks the current selection up among the list's items, so a withdrawn entry can become highlighted again behind the message, where a key press may commit it.

That empty case is not exotic. One of the hosting view models has a path that returns a fresh, empty `ObservableCollection<NAVCycleViewItem>`, and another wraps its collection in a `Lazy`, which is the type this property takes. So I want no cycles to be a proper state with its own defined contents, in which the message and the view behind it agree. Assigning null to `ListBoxSourceItems` gives that. Null is also the default the property is registered with, so anything bound to it already meets that value before the first build.

The third is a change in place. The list is a copied snapshot, and if the host removes B from the same `ObservableCollection`, the `NavCycles` property itself does not change, so its callback has no reason to run and the flag stays clear. Opening again shows A and B although only A is left. I want `OpenList` to notice this by comparing the snapshot with the collection. With B gone, the sequences A, B and A differ, the rebuild runs, and the list holds A alone. An entry the host adds turns up in the same way.

I considered subscribing to the collection's change event instead. That would keep an open popup live, but it brings handlers to attach and detach every time `NavCycles` is replaced, and it ties the control's lifetime to a collection the host owns. Rebuilding unconditionally on every opening would be simpler still, but it would put a new view behind the list box each time even when nothing has changed, which can disturb the highlight for no benefit. A comparison at opening time costs one pass over what is probably a short list.

The comparison must not spoil the laziness. `NavCyclesChangedInPlace` therefore answers false when `NavCycles` is null or its value has not been created, and reads the collection only once it exists. A collection that has not been created has never been copied, so there is nothing to compare, and the flag covers that case anyway. The flag is tested first, so a pending rebuild skips the comparison altogether. If the factory throws during a rebuild, the flag is still set afterwards, because it is cleared only after `SetListBoxItems` returns.

Equality needs a thought. `SequenceEqual` uses the item's own equality, and the comment in `SetListBoxItems` notes that a new wrapper around the same dataset counts as equal. A host that swaps a wrapper for an equal one in place therefore causes no rebuild, which I think is right, since the entry stands for the same dataset. Order does count, so a collection re-sorted in place is rebuilt in its new order. A null collection and a missing view are both treated as empty sequences, so the no-cycles state compares as up to date and does not rebuild on every opening.

The starting state is the remaining gap. If the popup opens before any `NavCycles` has been assigned, the flag is false today, nothing runs, and the message stays at whatever the markup gives it. Starting the flag as true lets the first opening settle this through the same else branch. For a host that assigns cycles before the first opening it makes no difference, since the assignment sets the flag anyway. A host that fills `ListBoxSourceItems` directly and never supplies `NavCycles` would lose that content, which seems unlikely but still has to be checked.

Inside `SetListBoxItems` I read the collection once, through `NavCycles?.Value`, and use that local throughout, so the null case passes safely through both the branch and the warning test at the end. The selection itself is left alone. A host may pass through null on its way to a new collection, and dropping `SelectedNavCycle` at that moment would empty the user's choice. The warning keeps its present condition: it is logged for a non-null collection that lacks the selected cycle, and a null collection logs nothing.

A change that arrives while the popup is open keeps its immediate route. `NavCyclesChanged` calls `SetListBoxItems` directly in that case, and now does so for null as well, so the open list gives way to the message straight away. An in-place change during that time still waits for the next opening, and the snapshot comment should say so. The summary on `NavCyclesChanged`, the one on `ListBoxSourceItems` and the general description at the top also need to match the new behaviour.

Tests need an STA thread and a constructed control. They should build a list from A and B, close it, and then check three openings: after assigning null and after assigning an empty collection, the message is visible and `ListBoxSourceItems` is null; after removing B in place, the view holds only A. I would also pin down that a first opening without cycles shows the message, that two openings with no change keep the same view instance, and that `SelectedNavCycle` survives a withdrawal. A counting factory should confirm that assigning `NavCycles` while closed does not create the collection.

@@ -2,7 +2,9 @@
  * A drop-down style selector for NAV cycles, made of a text box, a button and a popup list box
  * built from a lazily supplied collection of NAVCycleViewItem wrappers. When NavCycles changes,
  * the list is rebuilt at once if the popup is open; otherwise a flag defers the rebuild to the
- * next OpenList. Keyboard, mouse-up and double-click handlers are wired once, on the first Loaded.
+ * next OpenList. OpenList also rebuilds when the collection was changed in place, and a null or
+ * empty collection leaves the list without items. Keyboard, mouse-up and double-click handlers are
+ * wired once, on the first Loaded.
  * They route every pick through SelectNavCycle, which rejects items whose dataset is missing or
  * known to be unreachable. Setting SelectedNavCycle closes the popup and writes the item's
  * upper-cased name into the text box.
@@ -33,7 +35,8 @@
 
 		/// <summary>
 		/// Each SetListBoxItems run that finds items replaces this with a new ListCollectionView
-		/// over a copy of NavCycles.Value.
+		/// over a copy of NavCycles.Value. A run that finds none sets it to null, so withdrawn cycles
+		/// do not stay behind in the list.
 		/// </summary>
 		public static readonly DependencyProperty ListBoxSourceItemsProperty = DependencyProperty.Register("ListBoxSourceItems", typeof(ListCollectionView), typeof(ASNavCycleSelector), new UIPropertyMetadata((PropertyChangedCallback)null));
 
@@ -55,9 +58,10 @@
 
 		/// <summary>
 		/// Set when NavCycles changes while the popup is closed; OpenList consumes it by rebuilding
-		/// the list and then clearing it.
-		/// </summary>
-		private bool m_shouldUpdateNavCyclesOnOpen;
+		/// the list and then clearing it. It starts out set, so the first OpenList also settles what
+		/// to show when no NavCycles has been supplied.
+		/// </summary>
+		private bool m_shouldUpdateNavCyclesOnOpen = true;
 
 		private readonly ASLog m_Log = ASLogManager.Instance.GetLogger(typeof(ASNavCycleSelector));
 
@@ -265,8 +269,9 @@
 		private void OpenList()
 		{
 			// This is the only place a deferred rebuild happens, and the flag is cleared only once
-			// a rebuild has run.
-			if (m_shouldUpdateNavCyclesOnOpen && NavCycles != null)
+			// a rebuild has run. Changes made inside the collection raise no flag, so they are
+			// looked for here as well.
+			if (m_shouldUpdateNavCyclesOnOpen || NavCyclesChangedInPlace())
 			{
 				SetListBoxItems();
 				m_shouldUpdateNavCyclesOnOpen = false;
@@ -282,50 +287,69 @@
 			txtInput.Focus();
 		}
 
+		/// <summary>
+		/// True when the collection behind NavCycles no longer matches the snapshot in the list.
+		/// Only a collection that already exists is compared, so this never runs the Lazy factory.
+		/// </summary>
+		private bool NavCyclesChangedInPlace()
+		{
+			if (NavCycles == null || !NavCycles.IsValueCreated)
+			{
+				return false;
+			}
+			// A null collection and a missing view both count as "no cycles".
+			var offered = NavCycles.Value ?? Enumerable.Empty<NAVCycleViewItem>();
+			var listed = ListBoxSourceItems == null
+				? Enumerable.Empty<NAVCycleViewItem>()
+				: ListBoxSourceItems.SourceCollection.Cast<NAVCycleViewItem>();
+			return !listed.SequenceEqual(offered);
+		}
+
 		private void SetListBoxItems()
 		{
-			if (NavCycles.Value != null && NavCycles.Value.Count > 0)
+			// Null when the host has supplied no NavCycles or has withdrawn them.
+			var cycles = NavCycles?.Value;
+			if (cycles != null && cycles.Count > 0)
 			{
 				NoNavCyclesLabel.Visibility = Visibility.Collapsed;
 				listBox.Visibility = Visibility.Visible;
 
 				// The list is a copied snapshot, so items added later to the ObservableCollection
-				// do not appear until the next rebuild.
-				var sourceItems = new ListCollectionView(new System.Collections.Generic.List<NAVCycleViewItem>(NavCycles.Value));
+				// do not appear until the next OpenList, which compares the two.
+				var sourceItems = new ListCollectionView(new System.Collections.Generic.List<NAVCycleViewItem>(cycles));
 
 				ListBoxSourceItems = sourceItems;
 			}
 			else
 			{
-				// A null or empty collection shows the label and clears the highlight;
-				// ListBoxSourceItems keeps its previous view.
+				// A null or empty collection shows the label and clears the highlight. The old view
+				// is dropped too, so its items cannot be highlighted or picked behind the label.
 				NoNavCyclesLabel.Visibility = Visibility.Visible;
+				ListBoxSourceItems = null;
 				listBox.SelectedItem = null;
 				listBox.Visibility = Visibility.Collapsed;
 			}
 			// This only logs and keeps the selection. Contains uses NAVCycleViewItem.Equals, so a
 			// new wrapper around the same dataset still counts as present.
-			if (NavCycles.Value != null && !NavCycles.Value.Contains(SelectedNavCycle) && SelectedNavCycle != null)
+			if (cycles != null && !cycles.Contains(SelectedNavCycle) && SelectedNavCycle != null)
 			{
 				m_Log.Warning("Collection does not contain currently selected Nav Cycle!");
 			}
 		}
 
 		/// <summary>
-		/// A null NavCycles is ignored: the list keeps its old items and no rebuild is flagged.
+		/// A null NavCycles is treated like any other change: it withdraws the cycles offered so
+		/// far, and the rebuild empties the list.
 		/// </summary>
 		private static void NavCyclesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			ASNavCycleSelector aSNavCycleSelector = (ASNavCycleSelector)d;
-			if (aSNavCycleSelector.NavCycles != null)
-			{
-				if (aSNavCycleSelector.popListView.IsOpen)
-				{
-					aSNavCycleSelector.SetListBoxItems();
-					return;
-				}
-				aSNavCycleSelector.m_shouldUpdateNavCyclesOnOpen = true;
-			}
+			if (aSNavCycleSelector.popListView.IsOpen)
+			{
+				aSNavCycleSelector.SetListBoxItems();
+				return;
+			}
+			aSNavCycleSelector.m_shouldUpdateNavCyclesOnOpen = true;
 		}
 
 		private static void SelectedNavCycleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
